The 3D view copes badly with regions that hold very few valid points. If nothing is accepted, the recorded model extent stays at its extreme starting values, yet the axes are still sized from it and the model diameter is overwritten. In point mode the first accepted point never counts towards the minimum, so a single point leaves an unusable extent and larger sets can report too high a minimum. Point mode should report the true minimum, an empty region should show no axes and keep the last diameter, and a model without any span should still get a positive diameter.

The weakness is in how the extent of the model is collected and then trusted. The bounds start at opposite extremes, the minimum at double.MaxValue and the maximum at double.MinValue, and accepted samples are meant to pull them in. Two things break that idea: a pass may accept no sample at all, and in point mode an accepted sample may only move one side. Both end with a minimum above the maximum, and nothing that reads the bounds afterwards notices.

The point mode part comes from the else in front of each minimum comparison. A sample that raises the maximum is never tested against the minimum, and the first sample always raises the maximum. Take X values 10, 30, 20 in that order. Today 10 becomes the maximum, 30 replaces it, and only 20 reaches the minimum test, so the X range is recorded as 20 to 30. With independent comparisons, 10 sets both sides first and the range becomes 10 to 30. The same holds for Y and Z, so all three comparisons have to change together.

A lone point shows it more sharply. For a sample at (5, 12, 3) the maxima become 5, 12 and 3 while all three minima stay at double.MaxValue, and any span taken as maximum minus minimum is an enormous negative number. Once the comparisons are independent, the minima are 5, 12 and 3 as well and each span is 0. That is a truthful extent, but it exposes the next problem: the diameter is the largest of the spans, so it would be 0. It serves as the half-size of the orthographic view, and a half-size of 0 gives a volume with no width or height.

I therefore want a model with accepted samples but no span to get a diameter of 1. That value is a choice, not a measurement; one unit is simply a modest positive size. I could put the fallback where the projection is built, but then any other reader of m_diameter3DModel would still receive 0. Settling it where the diameter is assigned keeps the rule in one spot. Any positive span, however small, is used exactly as it is computed.

The empty pass needs different treatment, because there is no extent to describe. Today the assignment runs regardless and replaces a good diameter with one derived from nothing. Making it conditional on usable bounds keeps the last value, so the view does not collapse merely because one region was empty. If the very first pass is empty, the field keeps whatever it started with, and whether that start value is positive still has to be checked.

For the axes, the m_hideAxis condition is the natural place to stop. With untouched bounds the X span is double.MinValue minus double.MaxValue, which is negative infinity, and the font size that grows with that span has nothing sensible to grow from. The caller also derives its X and Y offsets from minX and maxY, so those are extremes too. Skipping the axis block is better than clamping the numbers, since clamped axes would suggest a model where there is none.

Both consumers need the same question answered, so I prefer one small private check that the minimum does not exceed the maximum on each of X, Y and Z. Comparing against the starting constants would also work for an empty pass, but the ordering test states what readers actually rely on. Equal values pass, so a flat or single-point model still gets its axes, and bounds that are all 0 pass too. The newer renderer probably fills the same bounds in the usual order; that is worth confirming, as is anything that reacts to an extreme minimum X in point mode, because it now sees the first sample.

A test should pin the point mode minimum with the order 10, 30, 20, where 10 is expected, and a single accepted point, where minimum equals maximum on every axis and the diameter is 1. A further case should render a normal region, then one with no valid samples, and expect the diameter to be unchanged and no axis labels queued. An ordinary closed surface with positive spans should give the same diameter as before.

@@ -46,7 +46,9 @@
             m_textRenderer.Clear();
             if (m_renderRoi.Height > 0 && m_renderRoi.Width > 0)
             {
-                if (!m_configuration.m_localSettings.m_hideAxis)
+                // A pass that accepted no sample leaves the bounds at their starting extremes. They
+                // describe no model, so there is nothing to size the axes from.
+                if (!m_configuration.m_localSettings.m_hideAxis && hasModelBounds())
                 {
                     float fontSizeOld = m_textRenderer.GetFontSize();
                     // The font grows with the X span of the model, with a floor of 8. For example,
@@ -322,10 +324,23 @@
         }
 
         /// <summary>
+        /// Returns true when m_3dModelInfo describes a real extent. Bounds that no sample has
+        /// touched still have their minimum above their maximum. A single point, with equal
+        /// minimum and maximum, counts as an extent.
+        /// </summary>
+        private bool hasModelBounds()
+        {
+            return m_3dModelInfo.minX <= m_3dModelInfo.maxX
+                && m_3dModelInfo.minY <= m_3dModelInfo.maxY
+                && m_3dModelInfo.minZ <= m_3dModelInfo.maxZ;
+        }
+
+        /// <summary>
         /// Draws the region renderRoi of the point grid, one sample every m_resolution3D pixels in
         /// each direction. Each pixel holds three floats: x, y and z. Returns false if the texture
         /// cannot be loaded or there is no point data. Otherwise it returns true and updates the
-        /// model bounds, center and diameter.
+        /// model bounds, center and diameter. The center and diameter keep their last values when
+        /// no sample was accepted.
         /// </summary>
         private bool render_old(Rectangle renderRoi)
         {
@@ -524,7 +539,9 @@
                             {
                                 m_3dModelInfo.maxX = m_pkg3d.m_imgP3d.m_p3dInFloat[startLine + NumOfValuesInStep * x];
                             }
-                            else if (m_pkg3d.m_imgP3d.m_p3dInFloat[startLine + NumOfValuesInStep * x] < m_3dModelInfo.minX)
+                            // Min and max are tested independently, because the first sample has to
+                            // set both of them.
+                            if (m_pkg3d.m_imgP3d.m_p3dInFloat[startLine + NumOfValuesInStep * x] < m_3dModelInfo.minX)
                             {
                                 m_3dModelInfo.minX = m_pkg3d.m_imgP3d.m_p3dInFloat[startLine + NumOfValuesInStep * x];
                             }
@@ -532,7 +549,7 @@
                             {
                                 m_3dModelInfo.maxY = m_pkg3d.m_imgP3d.m_p3dInFloat[startLine + NumOfValuesInStep * x + 1];
                             }
-                            else if (m_pkg3d.m_imgP3d.m_p3dInFloat[startLine + NumOfValuesInStep * x + 1] < m_3dModelInfo.minY)
+                            if (m_pkg3d.m_imgP3d.m_p3dInFloat[startLine + NumOfValuesInStep * x + 1] < m_3dModelInfo.minY)
                             {
                                 m_3dModelInfo.minY = m_pkg3d.m_imgP3d.m_p3dInFloat[startLine + NumOfValuesInStep * x + 1];
                             }
@@ -540,7 +557,7 @@
                             {
                                 m_3dModelInfo.maxZ = m_pkg3d.m_imgP3d.m_p3dInFloat[startLine + NumOfValuesInStep * x + 2];
                             }
-                            else if (m_pkg3d.m_imgP3d.m_p3dInFloat[startLine + NumOfValuesInStep * x + 2] < m_3dModelInfo.minZ)
+                            if (m_pkg3d.m_imgP3d.m_p3dInFloat[startLine + NumOfValuesInStep * x + 2] < m_3dModelInfo.minZ)
                             {
                                 m_3dModelInfo.minZ = m_pkg3d.m_imgP3d.m_p3dInFloat[startLine + NumOfValuesInStep * x + 2];
                             }
@@ -609,7 +626,17 @@
 
             // The diameter is the largest of the three spans, with z unscaled. For spans of 200,
             // 120 and 15 it is 200, which InitProjectionMatrix uses as the half-size of the view.
-            m_diameter3DModel = Math.Max(Math.Max(diffX, diffY), diffZ);
+            // Without any accepted sample the last diameter is kept, so the view does not collapse.
+            if (hasModelBounds())
+            {
+                m_diameter3DModel = Math.Max(Math.Max(diffX, diffY), diffZ);
+                // A single point has no span. A diameter of 0 would give the orthographic view no
+                // width or height, so one unit is used instead.
+                if (m_diameter3DModel <= 0)
+                {
+                    m_diameter3DModel = 1;
+                }
+            }
             if (m_reset3DViewAfterRendering)
             {
                 // The flag is cleared before reset3DView runs, so the reset happens once, after a
